Every pickable prop built by the world prefabs gets the same collider and the same pick distance. The collider is a 0.5 cube resting on the ground, and the pick radius is 1. A crate, a bush and a single stone therefore all occupy the same small box and are picked from the same distance. Props should be able to take their own collider dimensions and pick radius. Props built the way they are today must keep exactly today's collider and radius. A size or radius that is not positive should be refused clearly rather than produce an unusable prop.

Today `Pickable` does everything in one body. It creates the asset on the pickable layer and adds a `BoxCollider` with the centre fixed at (0, 0.25, 0) and the size fixed at (0.5, 0.5, 0.5). It fills the `_things` array and then writes `_radius` as the literal 1f. The name and the yielded things are the only inputs, so nothing about the physical prop can vary. The two numbers are also linked by hand: 0.25 is half of 0.5, which keeps the box on the ground. Anyone who changes one without the other would sink the box or float it.

The program builds wood, stone, bush, bottle and crate props through this function. All of them pass a name followed by one or more (thing, amount) tuples through the `params` array. Whatever I do, those calls must compile unchanged and produce the same collider and radius.

The obvious shortcut is to put optional `size` and `radius` parameters in front of the `params` array. That does not work in C#. A call like `Pickable("Wood", ("Wood", 2))` would try to bind the tuple to the optional float and fail to compile. Putting the optional parameters after `params` is not allowed. So the flexible version becomes a separate overload that takes the name, a `Vector3` size and a float radius before the `params` things. The existing signature keeps its body down to a single delegation with the defaults.

I use a `Vector3` for the size rather than one edge length. Props are not all cubes: a bush is wide and low, and a bottle is narrow and tall. I still add a float overload for the common cube case, which delegates with the same edge on all three axes. That keeps simple calls short.

The defaults become named members of the class rather than literals buried in the body. `PickableSize` is a static readonly (0.5, 0.5, 0.5), because a `Vector3` cannot be const. `PickableRadius` is a const 1f. Callers who want "default size, bigger radius" can then pass `PickableSize` explicitly instead of copying magic numbers. The collider centre is derived as half the height (`size.y * 0.5f`), so the box always rests on the ground whatever height is given. For the default size this gives 0.25, exactly today's value.

For bad input I throw `ArgumentOutOfRangeException` before `Asset` is called. That way a rejected call leaves no stray game object registered behind it. A zero or negative dimension would give a degenerate collider that vision can never hit. A zero or negative radius would make the prop impossible to pick. I write the checks as `!(x > 0f)` rather than `x <= 0f` so that NaN is refused too. The exception needs `System`, which the file does not import yet, so the import comes with the change.

An example under the present lines: `Pickable("Wood", ("Wood", 2))` yields a box centred at (0, 0.25, 0) with size (0.5, 0.5, 0.5) and `_radius` 1. Under the new lines the same call goes through the default overload with `PickableSize` and `PickableRadius`. The derived centre is 0.5 × 0.5 = 0.25, so the result is identical.

A second example that is new: `Pickable("Crate", new Vector3(1f, 0.8f, 1f), 1.5f, ("Wood", 3))` yields a box centred at (0, 0.4, 0) with size (1, 0.8, 1) and `_radius` 1.5. `Pickable("Stone", 0.3f, 1f, ("Stone", 1))` yields a (0.3, 0.3, 0.3) box centred at (0, 0.15, 0). Something like `Pickable("Bad", 0f, 1f)` throws with the parameter name `size` and creates nothing.

On overload ambiguity: a call with only a name and tuples cannot match the sized overloads, because a tuple does not convert to a float or a `Vector3`. A call with only a name and no things matches only the original signature, because the others require their extra arguments. The float and `Vector3` overloads never compete, since a float does not convert to a `Vector3`. The `_things` filling loop and the rest of the serialized setup stay as they are. The only other lines in the body that change are the collider size write and the radius write, which use the parameters instead of (0.5, 0.5, 0.5) and 1f.

A test should pin down four things. The existing name-plus-tuples call still produces centre (0, 0.25, 0), size 0.5 on each axis and radius 1. A custom `Vector3` size places the box bottom at zero height. The radius passed in is the one serialized. Zero, negative and NaN sizes or radii throw before any asset exists.

@@ -1,3 +1,4 @@
+using System;
 using Prototype;
 using UnityEngine;
 
@@ -8,6 +9,16 @@
     /// </summary>
     public static class WorldPrefabs
     {
+        /// <summary>
+        /// Dimensions of the box collider of a pickable prop, unless others are given.
+        /// </summary>
+        public static readonly Vector3 PickableSize = new Vector3(0.5f, 0.5f, 0.5f);
+
+        /// <summary>
+        /// Distance from which a pickable prop can be picked, unless another is given.
+        /// </summary>
+        public const float PickableRadius = 1f;
+
         public static GameObject Asset(string name)
         {
             return PlayerLoop.Asset(new GameObject(name));
@@ -63,16 +74,44 @@
         }
 
         /// <summary>
-        /// A pickable prop yielding the given things and amounts.
+        /// A pickable prop of the default size and pick radius, yielding the given things and amounts.
         /// </summary>
         public static PickableComponent Pickable(string name, params (string Thing, int Amount)[] things)
         {
+            return Pickable(name, PickableSize, PickableRadius, things);
+        }
+
+        /// <summary>
+        /// A pickable prop whose box collider is a cube of the given edge,
+        /// pickable from within the given radius, yielding the given things and amounts.
+        /// </summary>
+        public static PickableComponent Pickable(string name, float size, float radius, params (string Thing, int Amount)[] things)
+        {
+            return Pickable(name, new Vector3(size, size, size), radius, things);
+        }
+
+        /// <summary>
+        /// A pickable prop whose box collider has the given dimensions and rests on the ground,
+        /// pickable from within the given radius, yielding the given things and amounts.
+        /// </summary>
+        public static PickableComponent Pickable(string name, Vector3 size, float radius, params (string Thing, int Amount)[] things)
+        {
+            if (!(size.x > 0f) || !(size.y > 0f) || !(size.z > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "A pickable needs a positive size on every axis.");
+            }
+
+            if (!(radius > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "A pickable needs a positive radius.");
+            }
+
             GameObject root = Asset(name);
             root.layer = Layers.Pickable;
 
             BoxCollider box = root.AddComponent<BoxCollider>();
-            box.center = new Vector3(0f, 0.25f, 0f);
-            box.size = new Vector3(0.5f, 0.5f, 0.5f);
+            box.center = new Vector3(0f, size.y * 0.5f, 0f);
+            box.size = size;
 
             PickableComponent pickable = root.AddComponent<PickableComponent>();
             PickableComponent.Things[] items = new PickableComponent.Things[things.Length];
@@ -84,7 +123,7 @@
             }
 
             Serialized.Set(pickable, "_things", items);
-            Serialized.Set(pickable, "_radius", 1f);
+            Serialized.Set(pickable, "_radius", radius);
             return pickable;
         }
     }
